The tooltip service only stores four dimming settings. Nothing applies them, so every piece of code that wants an element to fade under an LanreLixToolTip has to read the settings itself and animate Opacity. Each one also has to decide how to restore the element, and what to do with an opacity outside 0 to 1 or a negative duration. The service should be able to dim an opted-in element and restore it afterwards. The element's own opacity should be left intact, and odd setting values should be handled the same way for every caller.

Right now the static class registers four attached properties: DimAnimationDuration (a double in milliseconds, default 250.0), IsDimAnimated (bool, default false), DimOnToolTip (bool, default false) and DimOpacity (double, default 0.0). Each has a plain getter and setter taking FrameworkElement. The header comment states the consequence plainly: a value has no effect until something reads it back through its getter. The class summary says "only the values live here". So the service describes dimming but never performs it.

That leaves a real gap. Whatever reacts to a LanreLixToolTip opening, probably the tooltip control itself, has to read all four values, build an opacity animation or set Opacity, remember what the opacity was, and put it back later. Any second consumer repeats that logic and is likely to diverge. The settings also have loose edges that only matter when they are applied. The DimOpacity comment admits that no coercion or validation limits the range, and DimAnimationDuration can be negative, NaN or huge. TimeSpan.FromMilliseconds throws for infinity and overflows for values that are too large.

I want the service to own the behaviour as well as the values. It gets a public Dim(FrameworkElement) and Undim(FrameworkElement), and a read-only attached IsDimmed flag. The flag lets styles trigger on the dimmed state and lets Undim know whether there is anything to undo. The setters and getters stay exactly as they are, and so do the defaults. Nobody who sets these properties in XAML today sees a difference unless something calls the new methods.

The central decision is how to change the opacity. The obvious route, suggested by the plain property style of the file, is to set Opacity locally and stash the old value in another attached property. That would overwrite a local value, a style setter or a binding on Opacity, and restoring a binding from a stashed double does not work. Instead, Dim drives UIElement.OpacityProperty through BeginAnimation with a DoubleAnimation whose FillBehavior is HoldEnd. An animation sits above the base value and does not replace it, so nothing needs to be remembered. Undim can read the target straight from GetAnimationBaseValue(UIElement.OpacityProperty), or simply remove the animation by passing null.

For the non-animated case I still use an animation, with a zero Duration. A zero-length DoubleAnimation with HoldEnd immediately yields its To value and keeps holding it. That gives one code path in Dim and keeps the base value untouched either way. In Undim the zero case is simpler: BeginAnimation with a null timeline drops the animation, and the element shows its base opacity again. In the animated case Undim runs a DoubleAnimation towards the base value with FillBehavior.Stop. When the clock finishes, the animation stops contributing, and the property settles on the base value it was already heading to, so there is no jump.

I considered giving DimOnToolTip a property-changed callback so that dimming would start by itself. The service does not know when a tooltip lies over an element, though. That knowledge belongs to the tooltip, so a callback on the opt-in flag would fire at the wrong time. Explicit Dim and Undim calls, made by whoever knows about the overlap, fit the split the file already implies. I also considered adding a coerce callback to DimOpacity. That would change what GetDimOpacity returns for values callers may set today, which the current comments describe as unvalidated. So I clamp only where the value is applied, and I rewrite the comment to say exactly that.

The sanitising lives in two private helpers. GetEffectiveDimOpacity maps NaN to 0.0 and clamps everything else with Math.Max(0.0, Math.Min(1.0, opacity)). GetEffectiveDuration returns a zero Duration when IsDimAnimated is false or the milliseconds are NaN or not above 0.0. Otherwise it caps the value at int.MaxValue before calling TimeSpan.FromMilliseconds. That cap also absorbs positive infinity, because Math.Min with infinity yields int.MaxValue. Both Dim and Undim use the same duration helper, so fading in and out take the same time.

The edge cases around state shape the guards. Dim returns early when DimOnToolTip is false, which keeps the current default meaning: nothing dims unless the element opts in. Undim checks IsDimmed rather than DimOnToolTip. If someone switches DimOnToolTip off while the element is dimmed, the element is still restored instead of staying faded forever. Undim clears IsDimmed before starting the restore, so a quick Dim during the fade-back sets it true again and replaces the restore animation. BeginAnimation's default SnapshotAndReplace handoff starts from the current animated value. Calling Dim twice simply restarts the fade towards the same target, which is harmless.

Two examples. Take an element with Opacity 0.8, DimOnToolTip true, IsDimAnimated true, DimAnimationDuration 250.0 and DimOpacity left at 0.0. Today nothing happens unless some other code reimplements the logic. With the new code, Dim animates the rendered opacity from 0.8 to 0.0 over 250 ms and IsDimmed becomes true. Undim then animates from 0.0 back to 0.8 over 250 ms, after which the animation drops away and Opacity is its own 0.8 again. Now take DimOpacity 1.5, IsDimAnimated false and DimAnimationDuration -50. Today a consumer would likely push 1.5 into Opacity, and a naive TimeSpan conversion of -50 would produce a negative duration. With the new code Dim holds the opacity at 1.0 immediately, and Undim removes the animation at once.

Several comments become false and need mending. The header must say that values now take effect through Dim and Undim, not only through their getters. The class summary loses "only the values live here". The DimAnimationDuration summary should note that non-positive or NaN values mean an immediate change and that very large values are capped. IsDimAnimated should say that the duration is ignored when it is false. DimOnToolTip should mention the early return in Dim and that Undim still restores. The DimOpacity summary keeps "no coercion or validation" for the stored value but adds that Dim clamps to 0 to 1 and treats NaN as 0.

The new code needs two imports: System for Math, TimeSpan and double helpers, and System.Windows.Media.Animation for DoubleAnimation and FillBehavior. Duration and DependencyPropertyKey come from System.Windows, which is already imported. IsDimmed is registered with RegisterAttachedReadOnly, and the key stays private. Only the public IsDimmedProperty and GetIsDimmed are exposed, and GetIsDimmed carries the same browsable-type, category and German description attributes as the other getters to match the file's style.

Outside this class, something has to start calling Dim and Undim at tooltip open and close. That is probably the LanreLixToolTip control, and it still has to be checked and wired up separately. Until then the new methods sit unused, and the behaviour of existing XAML is unchanged.

Tests should pin down that Dim does nothing when DimOnToolTip is false. They should cover: the held opacity equals the clamped DimOpacity for inputs such as 1.5, -0.3 and NaN; with IsDimAnimated false the change is immediate; and GetAnimationBaseValue of Opacity is unchanged after Dim. They should also check that Undim restores a locally set or bound Opacity, that Undim on an element never dimmed is a no-op, that switching DimOnToolTip off while dimmed still lets Undim restore, and that IsDimmed flips true and back to false. A duration of double.PositiveInfinity must not throw.

@@ -1,25 +1,29 @@
 /*
  * Each setting is a plain attached property with no change callback and no inheritance. A value
- * applies only to the element it is set on and has no effect until it is read back through its
- * getter. By default nothing dims, because DimOnToolTip is false and the other three settings only
- * describe how dimming looks once it is on.
+ * applies only to the element it is set on and takes effect when Dim or Undim is called for that
+ * element, which read the settings back through their getters. By default nothing dims, because
+ * DimOnToolTip is false and the other three settings only describe how dimming looks once it is on.
+ * Dimming runs as an opacity animation, so the element's own Opacity value is never overwritten.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace FenraNo.CustomControls
 {
     /// <summary>
-    /// Attached settings for dimming an element while an LanreLixToolTip lies over it; only the values
-    /// live here.
+    /// Attached settings for dimming an element while an LanreLixToolTip lies over it, together with
+    /// Dim and Undim, which apply those settings to an element and restore it afterwards.
     /// </summary>
     public static class LanreLixToolTipService
     {
         /// <summary>
         /// The default is 250, in milliseconds as its description states. It is registered as a
-        /// double, so fractional durations are kept.
+        /// double, so fractional durations are kept. Dim and Undim treat zero, negative or NaN
+        /// values as an immediate change and cap very large values at int.MaxValue milliseconds.
         /// </summary>
         public static readonly DependencyProperty DimAnimationDurationProperty =
             DependencyProperty.RegisterAttached(
@@ -47,7 +51,8 @@
         }
         
         /// <summary>
-        /// Per its description, this chooses whether dimming is animated. It is off by default.
+        /// Per its description, this chooses whether dimming is animated. It is off by default, in
+        /// which case Dim and Undim change the opacity at once and DimAnimationDuration is ignored.
         /// </summary>
         public static readonly DependencyProperty IsDimAnimatedProperty =
             DependencyProperty.RegisterAttached(
@@ -71,7 +76,8 @@
         
         /// <summary>
         /// Per its description, this turns dimming on for the element. It is false by default, so
-        /// an element is left as it is unless it opts in.
+        /// an element is left as it is unless it opts in: Dim does nothing without it. Undim still
+        /// restores an element that is dimmed even if this was switched off in the meantime.
         /// </summary>
         public static readonly DependencyProperty DimOnToolTipProperty =
             DependencyProperty.RegisterAttached(
@@ -96,7 +102,8 @@
         /// <summary>
         /// This is the opacity target for a dimmed element. The default 0.0 means fully
         /// transparent, so set a value between 0 and 1 to keep the element partly visible. No
-        /// coercion or validation limits the range here.
+        /// coercion or validation limits the stored value, but Dim clamps it to the range 0 to 1
+        /// and treats NaN as 0.
         /// </summary>
         public static readonly DependencyProperty DimOpacityProperty =
             DependencyProperty.RegisterAttached(
@@ -117,5 +124,94 @@
         {
             obj.SetValue(DimOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Reports whether Dim has lowered the element's opacity and Undim has not yet restored it.
+        /// It is read-only so that only this service changes it, while styles can still trigger on it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDimmedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsDimmed",
+                typeof(bool),
+                typeof(LanreLixToolTipService),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDimmedProperty = IsDimmedPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [Category("Evvovik")]
+        [Description("Gibt einen Wert zurück, der angibt, ob das entsprechende Control gerade durch ein LanreLixToolTip gedimmt ist.")]
+        public static bool GetIsDimmed(FrameworkElement obj)
+        {
+            return (bool)obj.GetValue(IsDimmedProperty);
+        }
+
+        /// <summary>
+        /// Dims the element if it opted in through DimOnToolTip. The opacity is driven by an
+        /// animation rather than set locally, so the element's own Opacity stays untouched and is
+        /// what Undim returns to.
+        /// </summary>
+        public static void Dim(FrameworkElement obj)
+        {
+            if (!GetDimOnToolTip(obj))
+            {
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(
+                GetEffectiveDimOpacity(obj),
+                GetEffectiveDuration(obj));
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            obj.BeginAnimation(UIElement.OpacityProperty, animation);
+            obj.SetValue(IsDimmedPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Restores an element dimmed by Dim to its own opacity, animated the same way as dimming.
+        /// </summary>
+        public static void Undim(FrameworkElement obj)
+        {
+            if (!GetIsDimmed(obj))
+            {
+                return;
+            }
+
+            obj.SetValue(IsDimmedPropertyKey, false);
+
+            Duration duration = GetEffectiveDuration(obj);
+            if (duration.TimeSpan == TimeSpan.Zero)
+            {
+                obj.BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(
+                (double)obj.GetAnimationBaseValue(UIElement.OpacityProperty),
+                duration);
+            animation.FillBehavior = FillBehavior.Stop;
+            obj.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        private static double GetEffectiveDimOpacity(FrameworkElement obj)
+        {
+            double opacity = GetDimOpacity(obj);
+            if (double.IsNaN(opacity))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        private static Duration GetEffectiveDuration(FrameworkElement obj)
+        {
+            double milliseconds = GetDimAnimationDuration(obj);
+            if (!GetIsDimAnimated(obj) || double.IsNaN(milliseconds) || milliseconds <= 0.0)
+            {
+                return new Duration(TimeSpan.Zero);
+            }
+
+            return new Duration(TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue)));
+        }
     }
 }
